The scene-area tests wait for exact frame numbers but never check that those waits were reached. If the frame count is already past a mark, the wait gives up silently and the assertions after it run at the wrong moment. They can then pass without proving anything.

In both scene-area tests every pause is written as `EngineLoop.RunUntil(() => Time.frameCount == N)`, and its result is thrown away. Elsewhere in this file the same helper is wrapped in `Assert.True(...)`, so it returns whether the condition was met. Here the condition is an exact equality. If `Time.frameCount` is already past `N` when the wait starts, the condition can never hold. `RunUntil` then probably runs until its own limit and returns false, and the test carries on as if it had stopped at frame `N`.

That matters most where a weak wait still lets the assertion pass. In the rate test, the single expected `true` call arrives early. With `Time.frameCount` starting at, say, 7 instead of 0, the `== 5` wait never succeeds, yet `calls` still holds `{ true }` and the test passes. The area test has the same problem with its final wait to frame 25. It is meant to show that ten more frames after `Clear` add nothing. If that wait ends at the wrong moment, `calls.Count` is still 4 and the check proves nothing about those frames.

I keep the exact `==` conditions, because the expected call lists are tied to those frame marks. Relaxing them to `>=` would weaken the pinning. Instead I assert each wait, the same way the streaming tests already assert their `RunUntil` calls. When `Reset` leaves the count at 0 and each step adds one, all five waits succeed: 5, 10, 15 and 25 in the first test, and 5 in the second. The expected calls, `aTrue`, `aFalse`, `aTrue`, `aFalse` and `{ true }`, stay exactly as they are.

Nothing outside the two tests changes. No check is loosened, and a short comment records why the waits are asserted. Any future change to how `Reset` treats the frame counter, or any extra step in the setup, will now fail at the wait that missed, rather than quietly shifting when the call lists are read.

@@ -1043,19 +1043,21 @@
         XSceneAreaEvent.XSceneArea gone = areas.Add("b", 0f, 0f, 0f, 4f, 4f, 4f, inside => calls.Add("b" + inside));
         areas.Remove(gone);
 
-        EngineLoop.RunUntil(() => Time.frameCount == 5);
+        // Each wait is asserted: a frame count already past its mark would make RunUntil give up,
+        // and the checks after it would then read the calls at the wrong frame.
+        Assert.True(EngineLoop.RunUntil(() => Time.frameCount == 5));
         Assert.Equal(new[] { "aTrue" }, calls);
         player.transform.position = new Vector3(5f, 0f, 0f);
-        EngineLoop.RunUntil(() => Time.frameCount == 10);
+        Assert.True(EngineLoop.RunUntil(() => Time.frameCount == 10));
         Assert.Equal(new[] { "aTrue", "aFalse" }, calls);
 
         player.transform.position = Vector3.zero;
-        EngineLoop.RunUntil(() => Time.frameCount == 15);
+        Assert.True(EngineLoop.RunUntil(() => Time.frameCount == 15));
         // Clear runs while the player is inside a, and the assertion straight after it already
         // holds the fourth call, aFalse. Ten more frames then add nothing.
         areas.Clear();
         Assert.Equal(new[] { "aTrue", "aFalse", "aTrue", "aFalse" }, calls);
-        EngineLoop.RunUntil(() => Time.frameCount == 25);
+        Assert.True(EngineLoop.RunUntil(() => Time.frameCount == 25));
         Assert.Equal(4, calls.Count);
     }
 
@@ -1071,7 +1073,7 @@
         areas.target = new GameObject("player").transform;
         List<bool> calls = new List<bool>();
         areas.Add("a", 0f, 0f, 0f, 2f, 2f, 2f, calls.Add, 1f);
-        EngineLoop.RunUntil(() => Time.frameCount == 5);
+        Assert.True(EngineLoop.RunUntil(() => Time.frameCount == 5));
         Assert.Equal(new[] { true }, calls);
     }
 }
